On every straight road the coin trigger, the zombie trigger, the shield and the shoes are given no place of their own in the run tables, so nothing spreads them along the cell and the three straight roads of a biome play alike. Please have the four lie at separate distances between a straight road's start and its end, in a different order on each of the three roads. The distances should follow the road length if that changes. The boss roads, the pick-up types and the trigger that lays the next cell should stay as they are.

For each straight road, RunInspector takes the rows from Cell and adds three more: the road's RoadInfo.Id, the type of its Shield trigger and the type of its Shoes/Pick trigger. None of those three places anything. Cell sets the far-end markers and the L and R children, but its rows name neither the coin, the zombie trigger, the shield nor the shoes. Unless something else moves them, these four probably all sit at the cell's origin, so the player meets them together at the very start and then has the rest of the cell empty of them.

It also means the ids do little to tell the roads apart. In these rows, ids 1, 2 and 3 of a biome differ only in the address and in the Id value. Giving each id its own order of pieces makes the three roads worth having, and it needs no new prefabs and no change to how roads are chosen.

I want the layout as data, in the same form as the other short tuple lists here: an id, a child name and a fraction of the road. A fraction suits better than a distance because the markers already depend on RoadLength, and a piece given in plain units would end up bunched or beyond the end marker if that length were altered. With one fifth, two fifths, three fifths and four fifths, all four stay clear of both the start and the end. I pick the orders so that no piece has the same spot on two roads.

The tempting shortcut is to put the rows inside Cell, since it already sets local positions. But the boss roads call Cell too, with BossRoad(b, n), so they would receive the same rows. An address naming a missing child makes that child, so a boss road without a coin or shoes would probably gain empty objects, and one with them would have them moved. A small separate helper, joined on only where RunInspector builds the straight roads, keeps boss cells exactly as Cell describes them.

The shoes need a little care. Their trigger is on Shoes/Pick, and the type row has to keep that address. For the position I name the parent, Shoes, so that whatever hangs under it travels along with the trigger. Moving Pick alone could separate the trigger from the rest of the shoes. CellTrigger is left out of the list on purpose: it decides when the next cell is laid, and shifting it would alter the timing of the road itself.

Take "Roads/MOUNT/Straight2". Today its Shield gets one row here, the type ProperType.Dun, and no position. Afterwards it keeps that row and also gets a localPosition of (0, 0, 400), with Zombie at 100, Shoes at 200 and Coin at 300. On Straight1 of the same biome the order becomes Coin 100, Zombie 200, Shield 300, Shoes 400. The x and y values are zero throughout, so the pieces lie on the cell's centre line.

Each straight road goes from nine inspector rows to thirteen, which makes sixty more over the fifteen roads, and the comments that count or list those rows have to say so. The new rows follow each road's existing ones, so the relative order of everything already in the table is kept. The list must be declared above RunInspector, because static fields start in written order; beside RoadIds it is. An id added later without entries simply gets no position rows, which is harmless but easy to overlook, so the comment on RoadIds mentions it.

A test should pin that every straight road has four distinct z values strictly between zero and the road length, that the three ids give three different orders, and that no boss road gets a row for these pieces. It still has to be checked that no existing run test relies on meeting a shield or the coins right at the start of a cell, since the player now reaches them later.

@@ -33,11 +33,32 @@
     static readonly SceneType[] Biomes = { SceneType.FOREST, SceneType.RESIDENTIAL, SceneType.MOUNT, SceneType.Iceland, SceneType.CAVE };
     /// <summary>
     /// Every biome gets one straight road per id, so the five biomes give fifteen road prefabs.
-    /// Each has six rows in RunLoaded and nine in RunInspector: the six from Cell plus its Id and
-    /// two pick-up types. Each id is also written into its road's RoadInfo.Id and listed in the
-    /// biome's mRoads.
+    /// Each has six rows in RunLoaded and thirteen in RunInspector: the six from Cell plus its Id,
+    /// two pick-up types and four places from PlacePieces. Each id is also written into its road's
+    /// RoadInfo.Id and listed in the biome's mRoads. A new id needs its own spots in PieceSpots.
     /// </summary>
     static readonly int[] RoadIds = { 1, 2, 3 };
+    /// <summary>
+    /// Where the pieces of a straight road lie: road id, child, and the fraction of RoadLength from
+    /// the road's start. With a length of 500 the spots are at z 100, 200, 300 and 400. Each id has
+    /// its own order, and no piece has the same spot on two roads of a biome. CellTrigger is not
+    /// listed, so the next cell is laid as before.
+    /// </summary>
+    static readonly (int, string, float)[] PieceSpots =
+    {
+        (1, "Coin", 0.2f), (1, "Zombie", 0.4f), (1, "Shield", 0.6f), (1, "Shoes", 0.8f),
+        (2, "Zombie", 0.2f), (2, "Shoes", 0.4f), (2, "Coin", 0.6f), (2, "Shield", 0.8f),
+        (3, "Shield", 0.2f), (3, "Coin", 0.4f), (3, "Shoes", 0.6f), (3, "Zombie", 0.8f),
+    };
+    // The rows moving one straight road's pieces to their spots, on the centre line of the cell.
+    static object[][] PlacePieces(string road, int id)
+    {
+        // Kept out of Cell: the boss roads use Cell too, and a row naming a missing child would make it there.
+        // "Shoes" is the parent of the trigger Shoes/Pick, so the two move together.
+        return PieceSpots.Where(s => s.Item1 == id)
+            .Select(s => new object[] { road + ":" + s.Item2, typeof(Transform), "localPosition", new Vector3(0, 0, s.Item3 * RoadLength) })
+            .ToArray();
+    }
     /// <summary>
     /// The enum's name becomes the folder, so Road(SceneType.MOUNT, 2) gives
     /// "Roads/MOUNT/Straight2" and the Iceland roads sit under "Roads/Iceland". Both tables build
@@ -58,8 +79,9 @@
         // Gives the rows for one straight cell in RunInspector's form (address, component, member,
         // value): a single waypoint, endMarker1 and roadEndPos both at the far end, the biome
         // written into NpcLoadMgrMD.sceneType, and children L and R 10 units to each side.
-        // RunInspector adds the road's RoadInfo.Id and its shield and shoes types after these. The
-        // components themselves come from the road's RunLoaded rows.
+        // RunInspector adds a straight road's RoadInfo.Id, its shield and shoes types and the
+        // places of its pieces after these. The components themselves come from the road's
+        // RunLoaded rows.
         return new[]
         {
             new object[] { road, typeof(TileMarker), "waypoints", 1 },
@@ -178,7 +200,8 @@
     /// PlayerManager.Players follows the order of Roles, and each player's PlayerInfo.Id is its
     /// role's enum value. Each AI gets a row naming its member, then one turning it off. The dotted
     /// rows for DeathRunAI, MultiBodyAI and EnablePorkAI come after the rows that name them. A
-    /// biome in BossBiomes lists both boss roads in mRoads and again in mBossRoads.
+    /// biome in BossBiomes lists both boss roads in mRoads and again in mBossRoads. The rows of
+    /// each straight road end with the places of its four pieces, taken from PieceSpots by id.
     /// </summary>
     public static readonly object[][] RunInspector = new[]
     {
@@ -258,6 +281,6 @@
         new object[] { Road(b, id), typeof(RoadInfo), "Id", id },
         new object[] { Road(b, id) + ":Shield", typeof(ProperTyTrigger), "type", ProperType.Dun },
         new object[] { Road(b, id) + ":Shoes/Pick", typeof(ProperTyTrigger), "type", ProperType.Shoes },
-    }))))
+    }).Concat(PlacePieces(Road(b, id), id)))))
     .ToArray();
 }
